While an update installer downloads, the live-update window shows only a bar and byte counts. Nobody can tell from that how fast the transfer runs, how long it will take, or whether it has stopped altogether, so people are left guessing whether to wait or cancel. During a real download, show the current speed and an estimate of the time left on the checking page, kept steady enough to read. If data stops arriving, say so instead of leaving an old estimate standing. If the total size is unknown, show the speed alone. Existing progress text, bar behaviour and completion handling stay as they are.

The live-update window learns about a running download through OnDownloadProgressChanged and about its end through OnDownloadFileComplete. The progress handler reacts to each event on its own: a percentage above zero switches the bar to blocks and byte counts. Nothing remembers when earlier bytes arrived, so the form has no way to derive a speed, and without a speed it cannot say how long the rest will take.

The second half of the problem is silence. Everything on the page is driven by progress events, and a transfer that has stalled raises none. The last figures stay on screen exactly as they were, and a dead connection looks the same as a slow one. Putting a speed calculation inside the event handler would inherit that flaw, because the final speed would stay frozen in the window just when it had become wrong.

So I want the display driven by a clock and not by the events. OnDownloadProgressChanged only stores BytesReceived and TotalBytesToReceive, and a Windows Forms timer reads them once a second and writes the new label. That also calms the label: progress events may come many times a second, and a figure rewritten that often would be hard to read. A forms timer ticks on the thread that started it, which here is probably always the UI thread, since the download begins from a button on the form.

For the speed itself I consider three choices. An average since the start is simple but reacts ever more slowly, so a stall late in a large download would barely show. The difference between two ticks reacts at once but jumps about. A sliding window sits between them: I keep samples from the last ten seconds and divide the bytes gained by the time between the oldest and the newest. It needs no tuning factor, and it reaches exactly zero once a full window passes without data.

Take a 50 MB installer as an example, with 10 MB received at one tick and 20 MB ten seconds later. Under the present lines the user sees the byte counts and a bar at 40. With the window, 10485760 bytes over 10000 ms gives 1048576 bytes per second. The 31457280 bytes still missing need 30 seconds, and the label adds the speed followed by "about 30 sec left".

Now suppose the transfer stops dead at 20 MB after running steadily at 1 MB a second. Today nothing on the page changes. With the window, five seconds later the oldest sample holds 15 MB, so the speed falls to 524288 bytes per second and the estimate becomes 60 seconds, shown as "about 1 min 0 sec left". After ten seconds without data the oldest sample also holds 20 MB, the speed is 0, and the label says it is waiting for data from the server. The estimate degrades visibly and then gives way to a plain statement.

The beginning of a download needs care. Name lookup and connecting can take several seconds, and counting them would make the first speeds far too low. The timer therefore takes no sample until the received count is above zero. The first sample alone gives no rate, the second gives a speed, and the time left waits for the fourth sample, about three seconds after the first. Until then only the speed shows, which is honest about how little has been measured.

The end needs care too. When the received count equals the total, the label goes blank, so the form does not claim to be waiting for data that has already arrived. When a server does not announce the size, TotalBytesToReceive is -1. The difference between total and received is then negative, never zero, and the label falls back to the speed alone. That single subtraction separates the finished, the unknown and the ordinary case without an extra flag.

Seconds are rounded up, so a transfer that still lacks bytes never claims to have no time left. Below a minute I show seconds, below an hour minutes and seconds, and below a day hours and minutes. Beyond that the number says nothing useful, so the text is just "more than a day". The boundaries fall at 60, 3600 and 86400 seconds, and each of those values belongs to the larger unit.

The timer has to stop in every ending. OnDownloadFileComplete stops it before looking at cancellation or errors, because a message box keeps pumping messages and the label would otherwise go on ticking behind it. The FormClosed handler stops it as well, for the case where the window closes before the completion event arrives. In that order the completion handler may run on a form that is already disposed, so clearing the label is skipped then. Stopping a timer twice is harmless.

The cached installer needs no speed. DownloadUpdate returns before the real transfer when it reuses a stored file, and I start the timing directly before DownloadUpdateFile, after that return. The new label simply stays empty there. Starting before the call also means the stored counts are reset before any progress event for this transfer can set them.

The new label sits just under the progress bar on the checking page and copies the settings of lblProgressMsg: automatic size, transparent background, the same left edge. I prefer a separate label to stretching the existing message, because that message belongs to the event handler and two writers on one text would fight. The timer is created with the components container, which should let the form's normal disposal take care of it. The new wording goes through ML.GetText with English defaults like the other messages; the language files probably need these keys before translated builds show anything but English.

For callers nothing changes. The live-update code creates the form and calls CheckUpdate with the method, product id, version and email, and neither that signature nor the constructor is touched. The stored settings, the test for a complete download and the installer start are untouched as well. The only visible difference is an extra line of text while a real download runs.

Tests should fix the arithmetic first: 10485760 bytes over 10000 ms gives 1048576, and a span of zero gives 0 and not a division error. Next come the texts at 59, 60, 3599, 3600 and 86400 seconds, a negative remainder giving speed only, and a speed of 0 giving the waiting text. By hand I would check a throttled download, one with the network cable pulled for more than ten seconds, and a cancel in mid-transfer, where the label must stop and the window must close as it does now.

@@ -6,7 +6,8 @@
  * OnGetUpdate and OnCheckResponse, which picks one of three wizard pages. It continues through
  * DownloadUpdate and OnDownloadFileComplete to SetUpdate, then to OnApplicationExit. On the next
  * check, a cached installer newer than the running version is reused through VirtualDownload
- * instead of being downloaded again.
+ * instead of being downloaded again. While a real download runs, downloadTimer shows its speed and
+ * the time it still needs below the progress bar.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +57,39 @@
         /// launches it.
         /// </summary>
         string updateFileName;
+        /// <summary>
+        /// Length in milliseconds of the period the download speed is averaged over. A transfer
+        /// without new data for this long has a speed of 0.
+        /// </summary>
+        private const long SpeedWindow = 10000;
+        /// <summary>
+        /// Number of samples needed before a remaining time is shown; with fewer only the speed
+        /// appears.
+        /// </summary>
+        private const int MinEstimateSamples = 4;
+        /// <summary>
+        /// Byte counts of the latest progress event. The total is negative when the server does
+        /// not announce the size.
+        /// </summary>
+        long receivedBytes;
+        long totalBytes;
+        Stopwatch downloadWatch;
+        Queue<DownloadSample> downloadSamples = new Queue<DownloadSample>();
+
+        /// <summary>
+        /// The bytes received at one moment of the download, in milliseconds since its start.
+        /// </summary>
+        private struct DownloadSample
+        {
+            public readonly long Time;
+            public readonly long Bytes;
+
+            public DownloadSample(long time, long bytes)
+            {
+                Time = time;
+                Bytes = bytes;
+            }
+        }
         private IContainer components;
         private GWizardControl pageControl;
         private GWizardPage checkingPage;
@@ -68,6 +102,8 @@
         private GButton btnClose1;
         private GProgressBar progressBar;
         private GLabel lblProgressMsg;
+        private GLabel lblProgressTime;
+        private System.Windows.Forms.Timer downloadTimer;
         private GButton btnSetUp;
         private GCheckBox btnVersion;
         private GButton btnCancel;
@@ -112,6 +148,7 @@
                         return;
                     }
                 }
+                StartDownloadTiming();
                 this.liveUpdateMgr.DownloadUpdateFile(new DownloadProgressChangedEventHandler(OnDownloadProgressChanged), new AsyncCompletedEventHandler(OnDownloadFileComplete));
             }
         }
@@ -159,8 +196,112 @@
             this.SetUpdate(exeFile);
         }
 
+        private void StartDownloadTiming()
+        {
+            this.receivedBytes = 0;
+            this.totalBytes = 0;
+            this.downloadSamples.Clear();
+            this.lblProgressTime.Text = string.Empty;
+            this.downloadWatch = Stopwatch.StartNew();
+            this.downloadTimer.Start();
+        }
+
+        private void StopDownloadTiming()
+        {
+            this.downloadTimer.Stop();
+            // A cancelled download can report its end after the form is gone.
+            if (!this.IsDisposed)
+            {
+                this.lblProgressTime.Text = string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Takes one sample per tick and shows the speed over the sample window. It runs on a
+        /// timer and not on progress events, because a stalled download raises no events.
+        /// </summary>
+        private void downloadTimer_Tick(object sender, EventArgs e)
+        {
+            // Time spent connecting is not sampled, as it would make the first speeds too low.
+            if (this.receivedBytes <= 0)
+            {
+                return;
+            }
+
+            // Never 0 for an unknown total, because that one is negative.
+            long left = this.totalBytes - this.receivedBytes;
+            if (left == 0)
+            {
+                this.lblProgressTime.Text = string.Empty;
+                return;
+            }
+
+            long now = this.downloadWatch.ElapsedMilliseconds;
+            this.downloadSamples.Enqueue(new DownloadSample(now, this.receivedBytes));
+            // Two samples always stay, so there is a span to measure even after a long pause.
+            while (this.downloadSamples.Count > 2 && now - this.downloadSamples.Peek().Time > SpeedWindow)
+            {
+                this.downloadSamples.Dequeue();
+            }
+            if (this.downloadSamples.Count < 2)
+            {
+                return;
+            }
+
+            DownloadSample oldest = this.downloadSamples.Peek();
+            long speed = GetDownloadSpeed(this.receivedBytes - oldest.Bytes, now - oldest.Time);
+            this.lblProgressTime.Text = GetDownloadTimeText(speed, left, this.downloadSamples.Count);
+        }
+
+        /// <summary>
+        /// Returns bytes per second, or 0 when no time has passed.
+        /// </summary>
+        private static long GetDownloadSpeed(long bytes, long milliseconds)
+        {
+            return milliseconds > 0 ? bytes * 1000 / milliseconds : 0;
+        }
+
+        /// <summary>
+        /// Describes the speed and, when the missing byte count is known and enough samples
+        /// exist, the time left. A negative count means that the total size is unknown.
+        /// </summary>
+        private static string GetDownloadTimeText(long speed, long left, int sampleCount)
+        {
+            if (speed <= 0)
+            {
+                return ML.GetText("INF_DownloadingWait", "Waiting for data from the server...");
+            }
+            string speedText = Global.GetFileSizeStr(speed);
+            if (left < 0 || sampleCount < MinEstimateSamples)
+            {
+                return string.Format(ML.GetText("INF_DownloadingSpeed", "{0}/s"), speedText);
+            }
+            // Rounded up, so missing bytes never show as no time left.
+            long seconds = (left + speed - 1) / speed;
+            return string.Format(ML.GetText("INF_DownloadingSpeedLeft", "{0}/s, {1} left"), speedText, GetTimeLeftStr(seconds));
+        }
+
+        private static string GetTimeLeftStr(long seconds)
+        {
+            if (seconds < 60)
+            {
+                return string.Format(ML.GetText("INF_TimeLeftSeconds", "about {0} sec"), seconds);
+            }
+            if (seconds < 3600)
+            {
+                return string.Format(ML.GetText("INF_TimeLeftMinutes", "about {0} min {1} sec"), seconds / 60, seconds % 60);
+            }
+            if (seconds < 86400)
+            {
+                return string.Format(ML.GetText("INF_TimeLeftHours", "about {0} h {1} min"), seconds / 3600, seconds % 3600 / 60);
+            }
+            return ML.GetText("INF_TimeLeftLong", "more than a day");
+        }
+
         private void OnDownloadProgressChanged(object sender, DownloadProgressChangedEventArgs e)
         {
+            this.receivedBytes = e.BytesReceived;
+            this.totalBytes = e.TotalBytesToReceive;
             // A zero percentage leaves the designer's marquee style in place, so the bar only
             // switches to blocks and byte counts once real progress arrives.
             if(e.ProgressPercentage > 0)
@@ -175,6 +316,8 @@
         {
             try
             {
+                // Stopped before any message box below, which would let the timer go on ticking.
+                StopDownloadTiming();
                 // On cancellation the form closes and the partial file is deleted, so no
                 // half-written installer is left to be reused later.
                 if (e.Cancelled)
@@ -476,6 +619,7 @@
 
         private void UpdateMainForm_FormClosed(object sender, FormClosedEventArgs e)
         {
+            StopDownloadTiming();
             // Only a ticked box is written; unticking never resets the skip flag that
             // OnCheckResponse reads on automatic checks.
             if (this.btnVersion.Checked)
@@ -509,6 +653,9 @@
             this.btnClose1 = new GButton();
             this.progressBar = new GProgressBar();
             this.lblProgressMsg = new GLabel();
+            this.lblProgressTime = new GLabel();
+            this.components = new System.ComponentModel.Container();
+            this.downloadTimer = new System.Windows.Forms.Timer(this.components);
             this.InforPage = new GWizardPage();
             this.btnClose = new GButton();
             this.lblInformation = new GLabel();
@@ -600,6 +747,7 @@
             this.checkingPage.GControls.Add(this.btnClose1);
             this.checkingPage.GControls.Add(this.progressBar);
             this.checkingPage.GControls.Add(this.lblProgressMsg);
+            this.checkingPage.GControls.Add(this.lblProgressTime);
             this.checkingPage.Location = new Point(0, 0);
             this.checkingPage.Name = "checkingPage";
             this.checkingPage.Size = new Size(524, 382);
@@ -633,6 +781,20 @@
             this.lblProgressMsg.Name = "lblProgressMsg";
             this.lblProgressMsg.Size = new Size(476, 13);
             this.lblProgressMsg.Text = "Checking new version.";
+            // 
+            // lblProgressTime
+            // 
+            this.lblProgressTime.AutoHeight = true;
+            this.lblProgressTime.AutoSize = true;
+            this.lblProgressTime.BackColor = Color.Transparent;
+            this.lblProgressTime.Location = new Point(20, 100);
+            this.lblProgressTime.Name = "lblProgressTime";
+            this.lblProgressTime.Size = new Size(476, 13);
+            // 
+            // downloadTimer
+            // 
+            this.downloadTimer.Interval = 1000;
+            this.downloadTimer.Tick += new EventHandler(this.downloadTimer_Tick);
             // 
             // InforPage
             //
